Importing and exporting the calibration CSV fails badly on ordinary mistakes. An empty file or a short row gives the user only a raw runtime exception text, and the grid can be left half overwritten. Saving over a file that another program holds open crashes the tool. These cases should get clear messages, and a rejected import should leave the grid untouched.

The import handler reads the header with `streamReader.ReadLine()` and calls `Split(',')` on the result straight away. For a zero-byte file that result is null, so the call throws a NullReferenceException. The outer `catch (Exception ex)` catches it and shows "读取文件错误: " followed by the runtime's null-reference text, which says nothing about the file. Data rows have the same weakness. Each row is split and then `cells1[1]` through `cells1[6]` are read with no check on the length. A row such as "电池1,3600,3598" makes `cells1[3]` throw an IndexOutOfRangeException. The user sees "Index was outside the bounds of the array" with no line number. Every row before it has already been written into `gridSoftCal`, so the grid is now half from the file and half from before. The existing "行数不足" path has the same partial-fill problem.

I want all 33 rows read and checked before anything touches the grid. The reading loop will store each split row in a local array, stop with a message naming the line when a row has fewer than 7 fields, and keep the existing "行数不足" message for a missing line. A second loop then copies the stored fields into cells 1 through 6 exactly as today. The header gets its own null check with a "文件为空" message. I prefer this to adding length checks inside the single existing loop, because that would still leave earlier rows overwritten on failure. The line number reported is `i + 2`, because the header is line 1 and data row 0 is line 2. For the short row above at data index 4, the new message is "第6行列数不足" and the grid is unchanged. A valid file fills the grid exactly as before and still ends with "读取成功.".

The export handler creates its `FileStream` with `FileMode.Create` and has no handler around it. If the target CSV is open in a spreadsheet program, or the folder is read-only, the constructor throws IOException or UnauthorizedAccessException. Nothing catches it inside a click handler, so it probably reaches the application's unhandled-exception path. I will open the stream into a local inside a try block that filters on exactly those two exception types, the same `catch ... when` style used elsewhere in this form. On failure it shows "无法创建文件: " with the system message and returns. Only a successfully opened stream is assigned to `exportFile`. Because of that, the shared `exportFile`/`exportWriter` fields are never left pointing at a half-built writer, and I don't need to close anything in the catch. The header text, row format and GB2312 encoding stay as they are, so files exported earlier still import.

Tests should cover these cases:
- An empty file gives the empty-file message and leaves the grid unchanged.
- A file whose fifth data row has three fields reports line 6 and leaves every grid cell with its previous value.
- A well-formed 33-row file fills columns 1 to 6 as before.
- For export, saving to a path held open with `FileShare.None` should show the error message and not throw out of the click handler.

@@ -240,7 +240,17 @@
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string file_copyto_path = saveFileDialog.FileName;//使用这种方式保存的文件可以自由指定目录和名字
-                exportFile = new FileStream(file_copyto_path, FileMode.Create, FileAccess.ReadWrite);        //单独创建一个统计数据文件，用来保存统计数据
+                FileStream newFile;
+                try
+                {
+                    newFile = new FileStream(file_copyto_path, FileMode.Create, FileAccess.ReadWrite);        //单独创建一个统计数据文件，用来保存统计数据
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("无法创建文件: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                exportFile = newFile;
                 exportWriter = new StreamWriter(exportFile, System.Text.Encoding.GetEncoding("GB2312"));	//中文编码，否则文本就会产生乱码
 
                 String readout = "条目,校准值1,读取值1,差值1,校准值2,读取2,差值2,\n";
@@ -285,12 +295,18 @@
                         using (StreamReader streamReader = new StreamReader(fileStream, System.Text.Encoding.GetEncoding("GB2312")))
 					  {
                             readout = streamReader.ReadLine();//读一行
+                            if (readout == null)
+                            {
+                                MessageBox.Show("文件为空");
+                                return;
+                            }
                             string[] cells = readout.Split(','); 
                             if (cells.Length < 7 || cells[1] != "校准值1" || cells[2] != "读取值1")
                             {
                                 MessageBox.Show("文件标题栏不匹配");
                                 return;
                             }
+                            string[][] rows = new string[33][];//先全部读取并校验，避免表格被部分覆盖
                             for(int i = 0; i < 33; i++)
                             {
                                 readout = streamReader.ReadLine();//读一行
@@ -299,7 +315,16 @@
                                     MessageBox.Show("行数不足");
                                     return;
                                 }
-                                string[] cells1 = readout.Split(',');
+                                rows[i] = readout.Split(',');
+                                if (rows[i].Length < 7)
+                                {
+                                    MessageBox.Show(string.Format("第{0}行列数不足", i + 2));
+                                    return;
+                                }
+                            }
+                            for(int i = 0; i < 33; i++)
+                            {
+                                string[] cells1 = rows[i];
                                 gridSoftCal.Rows[i].Cells[1].Value = cells1[1];
                                 gridSoftCal.Rows[i].Cells[2].Value = cells1[2];
                                 gridSoftCal.Rows[i].Cells[3].Value = cells1[3];
